The button bounce in csOnClick is hard to follow. Its progress is a bare byte that counts 1 to 7 and parks at a magic 100, and a separate flag says whether a bounce is running, so two fields describe one fact. The branches also test booleans against true and false, and follow an if with an else-if on the opposite condition, which reads as if a third case existed. I want the bounce steps to read by name, one piece of state to say whether a bounce is playing, and plain if/else branches. Clicks, sounds, scaling and messages must behave exactly as today.

The component drives a short horizontal bounce from Update. OnClick sets two bounce fields: button_ani_active goes true and button_ani_state goes to 1. Update checks the flag, switches on the byte, steps it from 1 to 2, and moves it through 3, 4, 5, 6 and 7 as scale_x crosses each threshold. In case 7 it sets the byte to 100 and the flag to false together, then calls Button_Message. The byte holds 100 only when the flag is false, and it holds a value from 1 to 7 only while the flag is true. The two fields always change together and never disagree, so one of them is redundant.

Reading the switch means keeping the numbers in my head. "case 3" tells me nothing about what the step does, and 100 as the idle value comes only from a doc comment. The comment above case 2 also has to say "end step 2" because the numbers have no names. A small private enum whose members name the steps fixes this. The idle member replaces both the 100 and the flag: Update tests whether the state is anything other than idle, and case 7, renamed Finish, sets it back to idle. The enum stays private, and so does button_ani_state. Callers only set target, function and num, and csMenuStage fetches the component by type, so nothing outside the class changes.

The boolean tests are the second awkward idiom. "if (button_action == true)" and "if (button_ani_ok == true)" become plain tests of the bool. "else if (button_ani_ok == false)" and "else if (num == 0)" are each the exact opposite of the if before them, so they become a bare else. The else-if form suggests a case where neither branch runs. For a bool that cannot happen, and for an int compared with 0 it cannot either, so the bare else is the honest form and behaves identically.

One alternative the code invites is a coroutine. It could yield once per frame and drop the state machine entirely. I am not taking it, because it changes behaviour in ways a pure cleanup must not. Started from OnClick, a coroutine's first step runs in the click frame unless I yield first. More importantly, a coroutine dies if its GameObject is deactivated mid-bounce. Today Update simply stops and resumes from the saved step when the object is active again. A killed coroutine would leave button_action false forever and the button dead. Menus that toggle panels, as the character and stage menus probably do, make that a real risk. Keeping the Update state machine and only naming its states has none of these issues.

I need to check that dropping the flag does not shift the final frame. Today Update enters the block because the flag is true at the top. Case 7 clears the flag, and localScale is still written with the restored 1.0 values because the assignment sits after the switch inside the same block. With the new test, the state is Finish when checked, so the block is entered. The switch sets it to Idle and localScale is written exactly as before. On the next frame the state is Idle and the block is skipped, just as the cleared flag skipped it before.

A worked example, with button_ani_ok true and num 8 as in csMenuPremiumPop. Today OnClick plays the sound, sets the flag true and the state to 1, and leaves button_action false. In the next Update, case 1 resets both scales to 1.0 and moves to 2. Case 2 adds 0.08 twice to reach 1.16, which is at least 1.15, so it moves to 3, and the later steps follow. When the state reaches 7 the scale returns to 1.0 and Button_Message sends function with 8. Under the new lines the click sets the state to Reset. Update runs Reset, then StretchOut with the same +0.08 steps and the same 1.15 threshold, then PullIn, StretchBack, PullBack, Settle and Finish. The scale values match frame for frame and the same single message with 8 goes out at the end.

With button_ani_ok false and num 0, today the else-if branch calls Button_Message at once. Because num is 0, the else-if there calls SendMessage with the function name and no argument, and button_action is true again. Under the new lines the bare else branches take the same paths: immediate Button_Message, then SendMessage with no argument. The state never leaves Idle, so Update never touches the scale, just as the flag stayed false before.

Comments that would become false need mending. The field doc comment that mentions "1 to 7" and "100" has to describe the enum instead. The example in the case 2 comment should say it ends the StretchOut step rather than step 2. The line saying the message goes out only after the scale is back at 1 stays true. The Button_Message comment about num 0 stays true as well.

Clicks during a bounce stay ignored. button_action is still cleared in OnClick and set again only in Button_Message, and that logic keeps its shape apart from dropping "== true". A second click mid-bounce therefore neither restarts the state nor plays the sound again.

A test should pin down four things. First, the sequence of localScale.x values frame by frame after a click with the bounce enabled, ending at 1.0. Second, exactly one message is sent, and only in the frame the scale returns to 1. Third, a second click during the bounce has no effect. Fourth, num 0 and a nonzero num reach the receiver without and with an argument respectively. A last check is to deactivate the object mid-bounce and reactivate it, and confirm the bounce resumes and the button becomes clickable again afterwards.

@@ -22,12 +22,27 @@
     /// </summary>
     private bool button_action = true;
 
-    private bool button_ani_active = false;
+    /// <summary>
+    /// Steps of the horizontal bounce, in the order Update runs them. Idle means no bounce is
+    /// playing.
+    /// </summary>
+    private enum BounceStep
+    {
+        Idle,
+        Reset,
+        StretchOut,
+        PullIn,
+        StretchBack,
+        PullBack,
+        Settle,
+        Finish
+    }
 
     /// <summary>
-    /// Current bounce step, 1 to 7; 100 is the idle value set when the bounce ends.
+    /// Current bounce step; set back to Idle when the bounce ends, so it alone says whether a
+    /// bounce is playing.
     /// </summary>
-    private byte button_ani_state = 100;
+    private BounceStep button_ani_state = BounceStep.Idle;
 
     private float scale_x = 1.0f;
 
@@ -47,19 +62,18 @@
 
     private void OnClick()
     {
-        if (button_action == true)
+        if (button_action)
         {
             button_action = false;
 
             csAudioController.Effect_Control("hellolapiki_eff_button001");
 
-            if (button_ani_ok == true)
+            if (button_ani_ok)
             {
-                button_ani_active = true;
-                button_ani_state = 1;
+                button_ani_state = BounceStep.Reset;
             }
 
-            else if (button_ani_ok == false)
+            else
             {
                 Button_Message();
             }
@@ -76,7 +90,7 @@
             target.SendMessage(function, num);
         }
 
-        else if (num == 0)
+        else
         {
             target.SendMessage(function);
         }
@@ -84,64 +98,63 @@
 
     private void Update()
     {
-        if (button_ani_active == true)
+        if (button_ani_state != BounceStep.Idle)
         {
             switch (button_ani_state)
             {
-                case 1:
+                case BounceStep.Reset:
                     scale_x = 1.0f;
                     scale_y = 1.0f;
-                    button_ani_state = 2;
+                    button_ani_state = BounceStep.StretchOut;
                     break;
 
                 // Steps advance once per frame, so the bounce lasts about twenty frames at any
-                // frame rate. Example: from 1.0, two +0.08 steps reach 1.16 and end step 2. Only
-                // scale_x moves, so the button stretches sideways.
-                case 2:
+                // frame rate. Example: from 1.0, two +0.08 steps reach 1.16 and end the
+                // StretchOut step. Only scale_x moves, so the button stretches sideways.
+                case BounceStep.StretchOut:
                     scale_x += 0.08f;
                     if (scale_x >= 1.15f)
                     {
-                        button_ani_state = 3;
+                        button_ani_state = BounceStep.PullIn;
                     }
                     break;
 
-                case 3:
+                case BounceStep.PullIn:
                     scale_x -= 0.06f;
                     if (scale_x <= 0.9f)
                     {
-                        button_ani_state = 4;
+                        button_ani_state = BounceStep.StretchBack;
                     }
                     break;
 
-                case 4:
+                case BounceStep.StretchBack:
                     scale_x += 0.05f;
                     if (scale_x >= 1.1f)
                     {
-                        button_ani_state = 5;
+                        button_ani_state = BounceStep.PullBack;
                     }
                     break;
 
-                case 5:
+                case BounceStep.PullBack:
                     scale_x -= 0.04f;
                     if (scale_x <= 0.95f)
                     {
-                        button_ani_state = 6;
+                        button_ani_state = BounceStep.Settle;
                     }
                     break;
 
-                case 6:
+                case BounceStep.Settle:
                     scale_x += 0.05f;
                     if (scale_x >= 1.02f)
                     {
-                        button_ani_state = 7;
+                        button_ani_state = BounceStep.Finish;
                     }
                     break;
 
-                case 7:
+                case BounceStep.Finish:
                     scale_x = 1.0f;
                     scale_y = 1.0f;
-                    button_ani_state = 100;
-                    button_ani_active = false;
+                    button_ani_state = BounceStep.Idle;
 
                     // The message goes out only after the scale is back at 1.
                     Button_Message();
